The import test covers only a formula that names one tag once ("[1]*2"). Nothing checks a formula that names several tags, or the same tag twice, and such formulas are common for validated and derived tags. A second case should pin down that every reference is resolved. Any new case would also have to copy the long tag-table setup and the reflection call, so those should be shared. A missing builder method should fail the test plainly.

The one test builds a tag table of twenty-one typed columns inline. It then looks up the non-public instance method GetAllTagsAndVariables on AllTagsAndVariablesSheet by reflection and invokes it with tags, variables, units and unit types in that order. The only formula in the data is "[1]*2" on F101.VV, and the test asserts that it becomes "[F101.PV]*2". That proves a single reference is resolved. It does not prove that a formula with several references, or with the same TID twice, has every occurrence rewritten. A builder that replaced only the first "[n]" it met, or that resolved each TID once, would still pass.

I want a second fact for exactly that case. Copying the tag-table declaration and the reflection lines into it would leave two places to keep in step with the sheet's column order and method signature. So I move the tag-table shape into a helper that returns the empty table, and the lookup and invoke into a helper that returns the models. The existing test keeps its data rows, comments and asserts, and only calls the helpers. The helper asserts the MethodInfo is not null before invoking. Today a renamed builder makes GetMethod return null, and the test dies with a NullReferenceException on build.Invoke instead of a clear assertion failure. I am not making the helper a generic reflection utility. It serves only this builder, with its fixed argument order.

For the new case I use three tags. TID 1 is F101.PV and TID 3 is F102.PV, both TagType 1. TID 4 is F103.VV, TagType 3, with the formula "([1]+[3])*[1]". The expected result is "([F101.PV]+[F102.PV])*[F101.PV]". It has two different tags, one of them twice, and the brackets stay round the names as in the existing expectation. I leave out multi-digit TIDs such as 1 beside 10, because I cannot infer how the builder tells them apart. The variables table is left empty. The existing test already shows that a tag with no linked variable, F101.PV, still gets its own model. The units and unit-type tables get the same single rows as before so the lookups on UnitType 1 and SourceUnits 1 still find something.

The new fact asserts the resolved formula and that TagType 3 still reads as "Formula" for that model. Under a builder that resolves each reference, the three rows give a model named F103.VV with that formula. Under one that rewrote only the first match, the formula would come out as "([F101.PV]+[3])*[1]" and the assert would fail. No check in the existing fact is dropped or loosened.

@@ -33,11 +33,7 @@
         [Fact]
         public void Job20_ImportFromOnlineProgram_BuildsTagsAndVariablesFromItsTables()
         {
-            var tags = Table(("TID", typeof(int)), ("TagName", typeof(string)), ("Description", typeof(string)), ("TagType", typeof(short)), ("UnitType", typeof(int)),
-                ("SourceUnits", typeof(int)), ("Formula", typeof(string)), ("ManualInputValue", typeof(object)), ("OutPutToIMD", typeof(int)), ("CIMIODevice", typeof(string)),
-                ("CIMIOSource", typeof(string)), ("TestValue", typeof(object)), ("TestValueStatus", typeof(short)), ("AverageTag", typeof(int)), ("AveragePeriod", typeof(int)),
-                ("WeightGood", typeof(float)), ("WeightBad", typeof(float)), ("LowLimit", typeof(double)), ("UpperLimit", typeof(double)),
-                ("UpperLimitClampFlag", typeof(short)), ("LowLimitClampFlag", typeof(short)));
+            var tags = TagsTable();
             // F101.PV has TagType 1, which is asserted to read as "DCS". TestValue 12.5 with
             // status 1 reads as "Good", and ManualInputValue -9999 reads as no manual input.
             tags.Rows.Add(1, "F101.PV", "Fuel", (short)1, 1, 1, "", -9999.0, 0, "IOIP21", "DBVL", 12.5, (short)1, 0, 0, 1f, 2f, 0.0, 100.0, (short)0, (short)0);
@@ -57,10 +53,7 @@
             var unitsTypes = Table(("ID", typeof(int)), ("Name", typeof(string)));
             unitsTypes.Rows.Add(1, "MassFlow");
 
-            // GetAllTagsAndVariables is a non-public instance method, so it is found by reflection
-            // and given its arguments in the order tags, variables, units, unit types.
-            var build = typeof(AllTagsAndVariablesSheet).GetMethod("GetAllTagsAndVariables", BindingFlags.NonPublic | BindingFlags.Instance);
-            var models = (IList<TagAndVariableModel>)build.Invoke(new AllTagsAndVariablesSheet(), new object[] { tags, variables, units, unitsTypes });
+            var models = Build(tags, variables, units, unitsTypes);
 
             // A variable whose target tag is not read still gets a row of its own, without an
             // RVTag.
@@ -82,5 +75,52 @@
             Assert.Equal("Good", tag.TestStatus);
             Assert.Null(tag.ManualInput);
         }
+
+        /// <summary>
+        /// A formula can name several tags, and the same tag more than once; every "[TID]" in it
+        /// becomes the bracketed name of that tag.
+        /// </summary>
+        [Fact]
+        public void Job20_ImportFromOnlineProgram_ResolvesEveryTagInAFormula()
+        {
+            var tags = TagsTable();
+            tags.Rows.Add(1, "F101.PV", "Fuel", (short)1, 1, 1, "", -9999.0, 0, "IOIP21", "DBVL", 12.5, (short)1, 0, 0, 1f, 2f, 0.0, 100.0, (short)0, (short)0);
+            tags.Rows.Add(3, "F102.PV", "Fuel 2", (short)1, 1, 1, "", -9999.0, 0, "IOIP21", "DBVL", 7.5, (short)1, 0, 0, 1f, 2f, 0.0, 100.0, (short)0, (short)0);
+            tags.Rows.Add(4, "F103.VV", "Fuel mix", (short)3, 1, 1, "([1]+[3])*[1]", -9999.0, 0, "IOIP21", "DBVL", -9999.0, (short)0, 0, 0, 1f, 2f, 0.0, 100.0, (short)0, (short)0);
+            var variables = Table(("Name", typeof(string)), ("UnitsInModel", typeof(string)), ("VariableUnits", typeof(int)), ("SourceTag", typeof(int)),
+                ("DefaultValue", typeof(object)), ("TargetTag", typeof(int)), ("RTOResultsValue", typeof(int)), ("WeightTag", typeof(int)));
+            var units = Table(("UID", typeof(int)), ("Name", typeof(string)));
+            units.Rows.Add(1, "tonne/hr");
+            var unitsTypes = Table(("ID", typeof(int)), ("Name", typeof(string)));
+            unitsTypes.Rows.Add(1, "MassFlow");
+
+            var mix = Build(tags, variables, units, unitsTypes).Single(m => m.TagName == "F103.VV");
+            Assert.Equal("Formula", mix.TagType);
+            Assert.Equal("([F101.PV]+[F102.PV])*[F101.PV]", mix.Formula);
+        }
+
+        /// <summary>
+        /// Gives an empty table shaped like the online program's tag table.
+        /// </summary>
+        private static DataTable TagsTable()
+        {
+            return Table(("TID", typeof(int)), ("TagName", typeof(string)), ("Description", typeof(string)), ("TagType", typeof(short)), ("UnitType", typeof(int)),
+                ("SourceUnits", typeof(int)), ("Formula", typeof(string)), ("ManualInputValue", typeof(object)), ("OutPutToIMD", typeof(int)), ("CIMIODevice", typeof(string)),
+                ("CIMIOSource", typeof(string)), ("TestValue", typeof(object)), ("TestValueStatus", typeof(short)), ("AverageTag", typeof(int)), ("AveragePeriod", typeof(int)),
+                ("WeightGood", typeof(float)), ("WeightBad", typeof(float)), ("LowLimit", typeof(double)), ("UpperLimit", typeof(double)),
+                ("UpperLimitClampFlag", typeof(short)), ("LowLimitClampFlag", typeof(short)));
+        }
+
+        /// <summary>
+        /// GetAllTagsAndVariables is a non-public instance method, so it is found by reflection
+        /// and given its arguments in the order tags, variables, units, unit types; the test fails
+        /// plainly if it is not found.
+        /// </summary>
+        private static IList<TagAndVariableModel> Build(DataTable tags, DataTable variables, DataTable units, DataTable unitsTypes)
+        {
+            var build = typeof(AllTagsAndVariablesSheet).GetMethod("GetAllTagsAndVariables", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(build);
+            return (IList<TagAndVariableModel>)build.Invoke(new AllTagsAndVariablesSheet(), new object[] { tags, variables, units, unitsTypes });
+        }
     }
 }
